Tournament opponents that are filled in with generated players often share a name. A generated player can also take the same name as a leaderboard ghost in the same tournament. The field should have distinct names whenever the screen-name list has enough entries to allow it.

GenerateArtificialOpponents splits the screen-name text into `names`. Each generated slot then takes `names[UnityEngine.Random.Range(0, names.Length)]`. Every draw is independent and with replacement, so two generated opponents can get the same name. The draw also ignores the names already written into the leading ghost slots, which run from 0 to `numberOfGhosts`. The tournament list can therefore show two identical players. A generated player can even look like a copy of a real leaderboard opponent.

I want to draw without replacement from a working list. The list starts as all the screen names, minus any name already used by a ghost slot. Each pick removes its name from the list. If the list runs dry, I refill it from the full `names` array. A short name list then still fills every slot, and duplicates appear only when they cannot be avoided. Each opponent still makes exactly one `Random.Range` call for its name, so the number and order of random draws does not change. Retrying until the name is unused would also work, but it needs a loop with no clear bound when the list is small.

Ghost names are removed with `RemoveAll` against a local copy of the slot's name. A lambda cannot capture the `ref` parameter `opponentArray` directly, so the local copy is needed. A null ghost name simply matches nothing. I bound the ghost loop by both `numberOfGhosts` and `opponentArray.Length`, so a count larger than the array cannot index past its end. A slot that GetGhostDataOpponents wrote but then rejected sits at index `numberOfGhosts` or later. The generator overwrites that slot, so its stale name is never excluded. `Split` always returns at least one element, so the refilled list is never empty and the `Range` call stays valid. The doc comment needs to describe the new naming rule.

Take the names "Ann", "Bob" and "Cat", one ghost named "Bob" and an array of 3. Today slots 1 and 2 could both become "Bob". With the change they get "Ann" and "Cat" in some order. With an array of 5, slots 1 and 2 use up "Ann" and "Cat", slot 3 then draws from the refilled set of all three names and slot 4 from the two names left. A test should assert that the names are distinct whenever the name count allows it.

@@ -192,14 +192,29 @@
 		/// <summary>
 		/// Fills entries from numberOfGhosts to the end of opponentArray, giving each a random name
 		/// and a timeline of level-completion seconds spread over bursts of play within one day.
+		/// Names are not repeated, nor taken from the ghost entries, until the name list runs out.
 		/// </summary>
 		public void GenerateArtificialOpponents(int numberOfGhosts, ref TournamentOpponent[] opponentArray)
 		{
 			string[] names = m_ArtificialOpponentData.screenNames.text.Split("\n"[0]);
 
+			List<string> availableNames = new List<string>(names);
+			for(int i = 0; i < numberOfGhosts && i < opponentArray.Length; ++i)
+			{
+				string ghostName = opponentArray[i].opponentName;
+				availableNames.RemoveAll(name => name == ghostName);
+			}
+
 			for(int i = numberOfGhosts; i < opponentArray.Length; ++i)
 			{
-				opponentArray[i].opponentName = names[UnityEngine.Random.Range(0, names.Length)];
+				// Once every name is used, the full list is offered again.
+				if(availableNames.Count == 0)
+				{
+					availableNames.AddRange(names);
+				}
+				int nameIndex = UnityEngine.Random.Range(0, availableNames.Count);
+				opponentArray[i].opponentName = availableNames[nameIndex];
+				availableNames.RemoveAt(nameIndex);
 
 				float opponentMaxLevelModifier = m_ArtificialOpponentData.opponentMaxLevelDistribution.Evaluate(UnityEngine.Random.Range(0.0f,1.0f));
 
